Setting the trigger delay of an acquisition measurement takes two separate writes today: the delay value, in seconds or in samples, and the flag that says which unit applies. A script that writes only the value can leave the measurement on the other unit, and nothing tells it so. Reading the delay back also means checking the flag first and then choosing the right property. COM clients should be able to set the delay and its unit in one call, and read the delay that applies in one read. The existing delay properties must keep working unchanged.

The wrapper exposes the trigger delay as three independent properties: DelayTimeInSeconds, DelayTimeInSamples and UseDelayTimeInSeconds. Each passes straight through to the wrapped object, and the comment above them says outright that no interplay between them is enforced. That is faithful forwarding, but it leaves the caller to know that a delay is really a pair, a number plus the unit that makes the number count.

Take a measurement with UseDelayTimeInSeconds at false and both values at 0. A script writes DelayTimeInSeconds = 0.01 and starts. The wrapper stores 0.01 and does nothing about the flag, so unless the wrapped object flips it by itself, the delay that applies is probably still the 0 in DelayTimeInSamples. The script sees no exception and no return value, only a waveform that begins in the wrong place. With a single call, SetDelayInSeconds(0.01), the value becomes 0.01 and the flag becomes true, and the script cannot forget half of it.

The reverse case is the same. If the flag is true and the script wants -256 samples, writing DelayTimeInSamples alone leaves seconds selected. SetDelayInSamples(-256) stores -256 and sets the flag to false. For reading, ActiveDelay looks at the flag and returns the matching value: 0.01 after the first example, -256 after the second. The number alone does not carry its unit, so a caller who needs the unit still reads UseDelayTimeInSeconds.

The tempting shortcut is to let the existing DelayTimeInSeconds setter switch the flag as well. I rule it out because it changes what a plain property write does for scripts that already exist. One that picks samples first and then writes both values, seconds last, would end up on seconds. The three properties therefore stay plain pass-throughs, and the combined behaviour gets names of its own.

I also prefer two named methods to one method with a boolean for the unit. A late-bound script calling something like SetDelay 0.01, True says little to its reader, and the boolean is as easy to get backwards as the flag is now. Overloading one name would not work either, since both units are passed as double, and overloads get decorated names in the exported type library anyway.

The order of the two writes matters. I write the value first and the flag second. If the wrapped object rejects the value with an exception, the flag has not been touched and the measurement keeps the unit it had. Flag first would leave a half-applied change: the new unit selected together with an old value. One assumption still has to be checked against the wrapped object, namely that flipping the flag does not recalculate the value just stored. If it does, the order needs another look.

I add no range check. A negative delay is probably legitimate as pre-trigger capture, and the wrapper has no basis for knowing the limits, which may well depend on the sample rate. Whatever the wrapped object does with an odd value through the existing property, it does through the new methods too, because they write to the same property on the same interface. The value for the other unit is not written either, so a caller who switches back through UseDelayTimeInSeconds finds it as the wrapped object holds it.

Nothing can be remembered in the wrapper itself. The application object builds a fresh SignalAcquisitionMeasurement every time its SignalAcquisition property is read, so a script that sets the delay through one read and queries it through the next is talking to two wrappers. All three new members go directly to Instance and keep no field, so both wrappers give the same answer.

Placement is the other constraint. The class uses AutoDual, and its summary warns that the generated interface follows the order of the public members. The natural spot beside the delay properties would shift NestedSweep and SaveToFileSettings, so the new members go after SaveToFileSettings, the last one today, and every existing member keeps its position. Early-bound clients may still need a refreshed type library, which is worth checking before release. Since the members end up away from their section, the ITriggeredAcquisitionSettings comment should point to them, the delay comment should mention the combined route, and the class summary should state the rule about appending. The opening comment's claim that every member is simply forwarded also needs softening.

A test needs a fake that implements both ISignalAcquisitionMeasurement and ITriggeredAcquisitionSettings. It should pin down that each method stores its value, sets the flag the right way and leaves the other unit's value alone, and that ActiveDelay follows the flag in both positions. A fake whose DelayTimeInSeconds setter throws should show the flag unchanged afterwards. A last check should confirm that writing DelayTimeInSeconds directly still does not touch the flag.

@@ -1,6 +1,8 @@
 /*
- * Exposes an acquisition-measurement object to COM clients by forwarding every member to the
- * single DalleVex.API object held in Instance. The internal constructor sets Instance once, so
+ * Exposes an acquisition-measurement object to COM clients by forwarding its members to the
+ * single DalleVex.API object held in Instance. Nearly every member maps to one member of that
+ * object; the trigger delay members at the end of the class combine its delay properties
+ * instead. The internal constructor sets Instance once, so
  * only code in this assembly can create a wrapper. Most members first cast Instance to a
  * DalleVex.API interface; the section comments name those interfaces. Each cast is checked at run
  * time, so a wrapped object that lacks one of these interfaces throws InvalidCastException only
@@ -15,7 +17,8 @@
     /// <summary>
     /// AutoDual generates a class interface that COM clients can bind early or late, and its layout
     /// follows the order of the public members, so reordering or inserting members changes what
-    /// early-bound clients were compiled against.
+    /// early-bound clients were compiled against. New members therefore go after the last existing
+    /// one, even when they belong to an earlier section.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -172,7 +175,8 @@
 
         public int Averages { get { return ((DalleVex.API.IAcquisitionSettings)Instance).Averages; } set { ((DalleVex.API.IAcquisitionSettings)Instance).Averages = value; } }
 
-        // ITriggeredAcquisitionSettings:
+        // ITriggeredAcquisitionSettings (SetDelayInSeconds, SetDelayInSamples and ActiveDelay also
+        // use this interface, but stand at the end of the class to keep the member order):
 
         public DalleVex.API3.AcqLengthType AcquisitionType { get { return (DalleVex.API3.AcqLengthType)((DalleVex.API.ITriggeredAcquisitionSettings)Instance).AcquisitionType; } set { ((DalleVex.API.ITriggeredAcquisitionSettings)Instance).AcquisitionType = (DalleVex.API.AcqLengthType)value; } }
         /// <summary>
@@ -193,7 +197,9 @@
         public double TriggerTimeout { get { return ((DalleVex.API.ITriggeredAcquisitionSettings)Instance).TriggerTimeout; } set { ((DalleVex.API.ITriggeredAcquisitionSettings)Instance).TriggerTimeout = value; } }
         /// <summary>
         /// DelayTimeInSeconds, UseDelayTimeInSeconds and DelayTimeInSamples are forwarded
-        /// separately, and no interplay between them is enforced here.
+        /// separately, so writing one of the two values here does not select its unit.
+        /// SetDelayInSeconds and SetDelayInSamples write a value together with its unit, and
+        /// ActiveDelay reads the value whose unit is selected.
         /// </summary>
         public double DelayTimeInSeconds { get { return ((DalleVex.API.ITriggeredAcquisitionSettings)Instance).DelayTimeInSeconds; } set { ((DalleVex.API.ITriggeredAcquisitionSettings)Instance).DelayTimeInSeconds = value; } }
         public bool UseDelayTimeInSeconds { get { return ((DalleVex.API.ITriggeredAcquisitionSettings)Instance).UseDelayTimeInSeconds; } set { ((DalleVex.API.ITriggeredAcquisitionSettings)Instance).UseDelayTimeInSeconds = value; } }
@@ -205,5 +211,41 @@
         /// </summary>
         public DalleVex.API3.NestedSweepSettings NestedSweep { get { return new DalleVex.API3.NestedSweepSettings(((DalleVex.API.ITriggeredAcquisitionSettings)Instance).NestedSweep); } }
         public DalleVex.API3.SaveAcquisitionToFileSettings SaveToFileSettings { get { return new DalleVex.API3.SaveAcquisitionToFileSettings(((DalleVex.API.ITriggeredAcquisitionSettings)Instance).SaveToFileSettings); } }
+
+        // Trigger delay, value and unit together (ITriggeredAcquisitionSettings):
+
+        /// <summary>
+        /// Sets the delay in seconds and selects seconds as the unit. The value is written first,
+        /// so if the underlying object rejects it, the selected unit stays as it was.
+        /// DelayTimeInSamples is not written.
+        /// </summary>
+        public void SetDelayInSeconds(double seconds)
+        {
+            DalleVex.API.ITriggeredAcquisitionSettings settings = (DalleVex.API.ITriggeredAcquisitionSettings)Instance;
+            settings.DelayTimeInSeconds = seconds;
+            settings.UseDelayTimeInSeconds = true;
+        }
+        /// <summary>
+        /// Sets the delay in samples and selects samples as the unit, in the same order as
+        /// SetDelayInSeconds. DelayTimeInSeconds is not written.
+        /// </summary>
+        public void SetDelayInSamples(double samples)
+        {
+            DalleVex.API.ITriggeredAcquisitionSettings settings = (DalleVex.API.ITriggeredAcquisitionSettings)Instance;
+            settings.DelayTimeInSamples = samples;
+            settings.UseDelayTimeInSeconds = false;
+        }
+        /// <summary>
+        /// The delay value whose unit is selected: seconds when UseDelayTimeInSeconds is true,
+        /// samples otherwise.
+        /// </summary>
+        public double ActiveDelay
+        {
+            get
+            {
+                DalleVex.API.ITriggeredAcquisitionSettings settings = (DalleVex.API.ITriggeredAcquisitionSettings)Instance;
+                return settings.UseDelayTimeInSeconds ? settings.DelayTimeInSeconds : settings.DelayTimeInSamples;
+            }
+        }
     }
 }
